Two of the numeric helpers return wrong answers for ordinary numbers. Splitting a number into whole and thousandth parts depends on the machine's culture, turns very small numbers into a whole 1, can report 1000 thousandths, and fails above 32767. Correcting a value that is a factor of 1000 away from its reference never happens when both are negative. We want the split to be the same everywhere, with thousandths from 0 to 999 and whole parts up to the int range, and negative pairs corrected like positive ones. Non-positive splits and pairs of opposite sign keep today's results.

Both helpers work in steps of a thousand, and both go wrong for a similar reason: they take a shortcut that only holds for a narrow set of inputs. SplitFloatParts treats a number as a piece of text, and ScaleClampedValue treats the larger signed number as the larger magnitude. Neither shortcut announces itself when it fails, because most of the time the caller just gets a plausible but wrong number.

In SplitFloatParts the trouble starts with value.ToString(), which formats in the current culture, followed by a search for a literal '.'. On a machine whose culture writes a comma, 3.75 becomes "3,75", no separator is found, and the code falls into the branch for whole numbers. Convert.ToInt16 then rounds 3.75 to 4, and the parts come back as 4 and 0. With a dot culture the same call gives 3 and 750. A result that moves with the regional settings is the worst of these defects.

The second failure is exponent notation. A float of 0.000015 formats as "1.5E-05" in a dot culture. The separator sits at index 1, so the text before it is "1" and the integer part becomes 1 for a number that is practically zero. The remaining ".5E-05" does parse, but it contributes nothing after rounding, so the caller sees 1 and 0. The existing comment admits that this notation is not split properly; it does not say that the answer is a whole unit off.

The third is a missing carry. For 3.9996 the fraction is 0.9996, which times 1000 is about 999.6, and Convert.ToInt16 rounds that to 1000. The caller receives 3 and 1000, although a thousandths part should never reach a full unit. Anyone who pads that second number to three digits behind a separator shows something quite different from what was measured.

Finally, the Int16 conversion refuses anything above 32767, although the returned array holds ints. A value of 40000 throws for no reason that the signature suggests. I want the limit to be the one the return type implies, with OverflowException still being the failure beyond it.

I could keep the text approach and merely format with the invariant culture, but that leaves the exponent case and the carry to be patched separately. Doing the split in decimal settles all of it: truncate for the whole part, subtract, multiply by 1000, round, and carry when the rounding reaches 1000. It also removes the need for string 18348 as a parsing prefix, so the arithmetic no longer depends on an entry in a string table, and the StringResources import goes with it.

How the float becomes a decimal matters more than it first appears. Going through double exposes the binary error: 2.0015 as a float sits slightly below that figure, so a tie that rounds up to 2 thousandths today would drop to 1. A direct cast to decimal avoids that, but it keeps only seven significant digits and would lose the half in 1234567.5. Formatting with "R" in the invariant culture and parsing the result as decimal keeps the written digits in both cases, and NumberStyles.Float accepts the exponent form. I put that step in a small private method, since its reasons deserve their own explanation.

That parse has one trap. NaN passes the guard for values not above zero, because every comparison with it is false, and positive infinity passes as well. Today both end in Convert.ToInt16 and raise OverflowException, whereas decimal.Parse would answer with FormatException. I check for them explicitly and throw OverflowException so that the kind of failure stays the same. A finite float beyond the decimal range overflows in the parse, and one between int.MaxValue and that range overflows in decimal.ToInt32.

With the new lines 3.25 still gives 3 and 250, now in every culture, and 3.75 gives 3 and 750 everywhere. The value 0.000015 has a whole part of 0 and 0.015 thousandths, which rounds to 0, so both parts are zero. For 3.9996 the rounded 1000 moves into the whole part and the result is 4 and 0. Halves keep going to the nearest even number, because Math.Round on decimal follows the same rule as the conversion it replaces.

ScaleClampedValue has a sign problem. It divides the larger of the two signed numbers by the smaller and scales when the ratio exceeds 200. The comment claims the ratio is at least 1 as long as both share a sign, but that is false for two negatives. With reference -5000 and value -4, the larger is -4 and the smaller is -5000, so the ratio is 0.0008 and the value comes back untouched. No pair of negatives can ever reach the threshold.

The fix is to compare magnitudes. With Math.Abs on both sides the same pair gives 1250, the reference is the bigger one, and -4 becomes -4000. Swapped around, reference -4 and value -5000 come back as about -5. The direction test has to use magnitudes too: comparing the signed numbers would find -5000 smaller than -4 and scale down instead of up. The threshold stays strictly greater than 200, and the multipliers stay 1000 and 0.001, so positive pairs get the same arithmetic as before.

Using magnitudes alone would introduce a new behaviour for mixed signs. Reference 5000 with value -4 gives a negative ratio today and is left alone; on absolute values it would suddenly be scaled. I therefore return the value early when the signs differ, next to the existing rule for zero. A NaN on either side still leads to an unscaled result, since either the sign check returns or the ratio comparison is false.

I leave the contract of the split for zero and negative numbers as it is. The documentation promises two zeros there, and an int pair has no good place for the sign of something like -0.25. What may still surprise someone is the wider range: a caller that stores the integer part in sixteen bits relied on the exception to stop it, so it is worth checking whether one does. On a runtime whose default float text stops at seven digits, the extra round-trip digits can also tip a result lying almost exactly on half a thousandth.

Tests should run the split under both a dot and a comma culture with 3.25 and 3.75 and expect equal results. Beyond that they should pin 0.000015, 3.9996, 40000, 1234567.5 with its 500 thousandths, and OverflowException for NaN, positive infinity and a number above the int range. For the scaling I would cover both directions with negative pairs, a mixed pair, a zero on each side, and a ratio of exactly 200 for both signs, because that boundary is easy to shift by accident.

@@ -1,5 +1,5 @@
 using System;
-using StringResources;
+using System.Globalization;
 
 namespace Numeric.Conversion
 {
@@ -8,6 +8,12 @@
     /// </summary>
     class NumericConverter
     {
+        // Thousandths in one whole unit, and the step by which a mis-scaled value is corrected.
+        private const int ThousandthsPerUnit = 1000;
+
+        // Magnitudes of the same sign further apart than this count as mis-scaled.
+        private const double MaxUnscaledRatio = 200;
+
         /// <summary>
         /// This functions converts a double array to a float array
         /// </summary>
@@ -45,85 +51,101 @@
 
 
         /// <summary>
-        /// Splits a positive number into its integer part and its fractional part multiplied by 1000
+        /// Splits a positive number into its integer part and its fractional part in thousandths.
+        /// The result does not depend on the current culture.
         /// </summary>
         /// <param name="value">Number to split</param>
-        /// <returns>Integer part and fractional part times 1000; both zero for values not above zero</returns>
+        /// <returns>Integer part and fractional part rounded to thousandths (0 to 999); both zero for values not above zero</returns>
+        /// <exception cref="OverflowException">The number is NaN or its integer part does not fit into an int</exception>
         internal static int[] SplitFloatParts(float value)
         {
             int[] parts = new int[2];
+            // NaN is not caught here because every comparison with it is false; it fails in the
+            // conversion below instead.
             if (value <= 0f)
             {
                 return parts;
             }
 
-            // Float text can use exponent notation for very small or large values, which this
-            // parsing does not split into parts.
-            string text = value.ToString();
-            // The split relies on the current culture writing '.' as the decimal separator; with
-            // ',' no separator is found and the value is treated as whole.
-            int separator = text.IndexOf('.');
-            if (separator == -1)
-            {
-                // Convert.ToInt16 rounds to the nearest even integer and throws OverflowException
-                // above 32767, so large inputs fail here rather than returning parts.
-                parts[0] = Convert.ToInt16(value);
-            }
-            else if (separator == 0)
-            {
-                // The fraction text is prefixed with string 18348 before parsing, because on this
-                // branch the text begins with the separator.
-                float fraction = Convert.ToSingle(string.Concat(StringResources.StringTable.GetString(18348), text));
-                // Example: 3.25 gives fraction 0.25, so the part is 250; thousandths are rounded,
-                // not truncated.
-                parts[1] = Convert.ToInt16(fraction * 1000f);
-            }
-            else
-            {
-                parts[0] = Convert.ToInt16(text.Remove(separator));
-                float fraction = Convert.ToSingle(string.Concat(StringResources.StringTable.GetString(18348), text.Substring(separator)));
-                parts[1] = Convert.ToInt16(fraction * 1000f);
-            }
+            // Working on decimal digits keeps a number such as 3.25 at exactly 250 thousandths and
+            // needs no decimal separator to be found.
+            decimal digits = ToRoundTripDecimal(value);
+            decimal whole = decimal.Truncate(digits);
+            // Math.Round takes halves to the nearest even number, so 0.0025 gives 2 thousandths.
+            decimal thousandths = Math.Round((digits - whole) * ThousandthsPerUnit);
+            if (thousandths == ThousandthsPerUnit)
+            {
+                // Example: 3.9996 rounds up to 1000 thousandths, which is one more whole unit, so
+                // the parts are 4 and 0 rather than 3 and 1000.
+                whole += 1;
+                thousandths = 0;
+            }
+
+            // ToInt32 throws OverflowException for an integer part above int.MaxValue.
+            parts[0] = decimal.ToInt32(whole);
+            parts[1] = decimal.ToInt32(thousandths);
             return parts;
         }
 
 
         /// <summary>
-        /// Scales a value by 1000 up or down when it differs from a reference value by a factor of more than 200
+        /// Converts a float to a decimal number made of the digits that identify the float
+        /// </summary>
+        /// <param name="value">Number to convert</param>
+        /// <returns>Decimal number as it would be written, for example 0.1 for 0.1f</returns>
+        /// <exception cref="OverflowException">The number is NaN, infinite or outside the decimal range</exception>
+        private static decimal ToRoundTripDecimal(float value)
+        {
+            // Neither NaN nor infinity has digits to parse; decimal.Parse would report them as a
+            // FormatException.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new OverflowException();
+            }
+
+            // A direct cast to decimal keeps only seven significant digits, which loses part of
+            // numbers such as 1234567.5. The round-trip format keeps them, and the Float style
+            // accepts the exponent it uses for very small or large numbers.
+            string text = value.ToString("R", CultureInfo.InvariantCulture);
+            return decimal.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// Scales a value by 1000 up or down when its magnitude differs from that of a reference value by a factor of more than 200
         /// </summary>
         /// <param name="reference">Reference value</param>
         /// <param name="value">Value to scale</param>
-        /// <returns>The value multiplied by 1000 or 0.001, or the value itself</returns>
+        /// <returns>The value multiplied by 1000 or 0.001, or the value itself; always the value itself
+        /// when either number is zero or their signs differ</returns>
         internal static double ScaleClampedValue(double reference, double value)
         {
-            // Both operands are taken as larger/smaller so the ratio is at least 1 whichever
-            // argument is bigger, as long as both share a sign.
+            // Zero has no magnitude to compare, and numbers of opposite sign are not the same
+            // quantity in different units, so neither case is scaled.
+            if (reference == 0 || value == 0 || (reference < 0) != (value < 0))
+            {
+                return value;
+            }
+
+            // The ratio is taken between magnitudes, so it is at least 1 whichever argument is
+            // bigger, for two negative numbers as well as for two positive ones.
+            double referenceSize = Math.Abs(reference);
+            double valueSize = Math.Abs(value);
             double larger, smaller;
-            larger = Math.Max(reference, value);
-            smaller = Math.Min(reference, value);
-            // A zero reference or value skips scaling; zero as the divisor would otherwise give an
-            // infinite ratio.
-            if (reference != 0)
-            {
-                if (value != 0)
+            larger = Math.Max(referenceSize, valueSize);
+            smaller = Math.Min(referenceSize, valueSize);
+            double ratio = larger / smaller;
+            // Example: reference 5000, value 4 gives ratio 1250, so the value becomes 4000, and
+            // -5000 with -4 gives -4000; a ratio of exactly 200 leaves it unchanged.
+            if (ratio > MaxUnscaledRatio)
+            {
+                if (referenceSize > valueSize)
                 {
-                    double ratio = larger / smaller;
-                    // Example: reference 5000, value 4 gives ratio 1250, so the value becomes
-                    // 4000; a ratio of exactly 200 leaves it unchanged.
-                    if (ratio > 200)
-                    {
-                        if (reference > value)
-                        {
-                            return value * 1000;
-                        }
-                        else return value * 0.001;
-                    }
-                    else return value;
+                    return value * ThousandthsPerUnit;
                 }
-                else return value;
-            }
-            else
-                return value;
+                return value * 0.001;
+            }
+            return value;
         }
 
 
